The aggregate function editor offers one flat list per column. Nothing records what kind of function each entry is: counting (COUNT, UNIQ), picking a value by position (FIRST, LAST and their non-null forms), numerical (SUM and the numerical MIN/MAX) or temporal (the temporal MIN/MAX). The only hint is a suffix in some names. So the editor cannot group its list, and callers cannot ask for just the numerical or just the temporal functions for a column. Each function should report its kind, a name's kind should be available without the lookup throwing, and the per-column list should be able to be narrowed to one kind.

The registry in AggregateConverterUtil is a dictionary from key to AggregateFunction. Each AggregateFunction carries a name, a message provider, an input-type test and an output-type mapping. CreateFunctions(string dataType) parses the type string once, drops COUNT and keeps every entry whose test accepts the parsed integer. The result comes back in registry order. The functions clearly fall into a few kinds. COUNT and UNIQ always output type 2. FIRST, LAST, FIRST_NONNULL and LAST_NONNULL accept everything and keep the input type. SUM and the numerical MIN and MAX accept type 9 or numerical types. The temporal MIN and MAX accept 9 or 10. That grouping exists only in the names and in the shape of the lambdas, not as anything a caller can read.

This matters for the function editor. It binds its ItemsSource to CreateFunctions(setting.Source.Type) and reads the selection back as an AggregateFunction. To group that list, or to offer only the numerical choices, the caller would have to parse names like "MIN_NUMERICAL" itself. That is fragile and repeats knowledge that belongs here.

I want a public enum, AggregateFunctionCategory, with Counting, Selection, Numerical and Temporal. It also needs an Other value for anything the registry does not classify. AggregateFunction gets a read-only Category property, which is the natural thing for a grouped view to bind to. AggregateConverterUtil gets GetCategory(string) and a CreateFunctions(string dataType, AggregateFunctionCategory category) overload. The overload narrows the existing per-column list.

The obvious alternative is to pass the category into the AggregateFunction constructor and store it in a field. That would touch every one of the eleven registry entries. It would also change, or force an overload of, a public constructor that other code may use. Instead I keep a second static dictionary, Categories, keyed by the same Key constants. It sits directly after Functions, and Category looks itself up there by Name. Because every key equals its function's Name, the lookup is exact. The cost is that two tables must agree. I accept that because they sit side by side, and a test can check it cheaply.

Field initialisation order does not matter here. Functions and Categories are both static readonly fields that initialise in textual order. Category is only read later, at runtime, never during construction of the registry, so Categories is always populated by the time it is asked.

GetCategory uses TryGetValue rather than the indexer, on purpose. GetFunction throws KeyNotFoundException for an unknown name, and that stays as it is. A category, though, is descriptive, and a grouped view should not blow up over one odd entry. An unknown name yields Other. A null name also yields Other, because TryGetValue would throw ArgumentNullException on a null key. Name has a private setter and comes from whoever constructs the function, so a function built outside the registry with a null name is possible in principle. A side effect of going through the name is that a function built elsewhere under a registered name, say "SUM", reports that name's category. Names are the identifiers the rest of the program stores and compares, for example the "COUNT" check in the view model, so I think that is the right reading.

The new CreateFunctions overload is defined on top of the existing one. It filters its result by Category and calls ToList, which keeps registry order, so the grouping never reorders items compared with the flat list. It also inherits the COUNT exclusion. Asking for Counting on any column therefore yields at most UNIQ, and nothing for a column parsing to 11, since UNIQ rejects 11. I state that in a comment so nobody expects COUNT to appear there. COUNT still has its category and still comes from GetFunction and the parameterless overload, as before.

Take an input that parses to 10. Today CreateFunctions gives UNIQ, FIRST, LAST, FIRST_NONNULL, LAST_NONNULL, MIN_TEMPORAL and MAX_TEMPORAL, plus SUM and the numerical MIN and MAX only if IsNumericalType(10) is true. Those lines do not change. With the category argument, Temporal gives MIN_TEMPORAL and MAX_TEMPORAL, and Selection gives FIRST, LAST, FIRST_NONNULL and LAST_NONNULL. For "int", which probably parses to a numerical type, the Numerical category should give SUM, MIN_NUMERICAL and MAX_NUMERICAL. Without the category argument, "int" gives exactly what it gives now.

For single names, GetCategory("COUNT") returns Counting and GetCategory("MAX_TEMPORAL") returns Temporal. GetCategory("AVG") returns Other, where GetFunction("AVG") still throws.

Nothing existing changes behaviour. GetFunction, both existing CreateFunctions overloads, GetOutputType, Message and the constructor are untouched. The new property is read-only and the new overload has a distinct signature. So every existing call still compiles, binds as before and returns what it returns today: the COUNT lookup in the view model, GetOutputType on "long", and the lists for "Date" and "int". The only other text I touch is the file's header comment. It describes what CreateFunctions lists and now needs to mention categories and the narrowing overload.

Tests should check that every function from the parameterless CreateFunctions reports a category other than Other. That catches the two tables drifting apart when a function is added. They should check that GetCategory returns Other for an unknown name and for null without throwing. They should check that CreateFunctions("int", Numerical) equals CreateFunctions("int") filtered to Numerical, in the same order. And they should check that Counting never includes COUNT. One case on "Date" with Temporal, compared against the names the unfiltered call already yields, would pin the behaviour down further.

The enum values get short doc comments naming their members. I deliberately avoid claiming what types 9 or 10 mean, since the file only deals in integers and TableDataTypeUtil owns that mapping.

@@ -4,7 +4,9 @@
  * for which integer column types it accepts, and a mapping from input type to output type.
  * GetOutputType converts between type strings and integers through TableDataTypeUtil. The registry
  * is a static dictionary built once. GetFunction looks up one entry by key, and CreateFunctions
- * lists either every entry or, for a given type string, the accepting entries other than COUNT.
+ * lists either every entry or, for a given type string, the accepting entries other than COUNT,
+ * optionally narrowed to one category. Each entry belongs to a category (counting, selection,
+ * numerical or temporal) so that function lists can be grouped by kind.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 
 namespace Sollador.DataSpider.WebStudio.Designer.Views.Script.Converter
 {
+    /// <summary>
+    /// Groups the aggregate functions by what they do, so a function list can be grouped or
+    /// narrowed to one kind. Other is given to any function the registry does not classify.
+    /// </summary>
+    public enum AggregateFunctionCategory
+    {
+        /// <summary>Not one of the registered functions.</summary>
+        Other,
+        /// <summary>Counts rows or distinct values: COUNT and UNIQ.</summary>
+        Counting,
+        /// <summary>Picks one value by position: FIRST, LAST and their non-null forms.</summary>
+        Selection,
+        /// <summary>Works on numerical values: SUM and the numerical MIN and MAX.</summary>
+        Numerical,
+        /// <summary>Compares temporal values: the temporal MIN and MAX.</summary>
+        Temporal
+    }
+
     public class AggregateFunction
     {
         /// <summary>
@@ -37,6 +57,15 @@
         public string Message
         {
             get { return toString(); }
+        }
+
+        /// <summary>
+        /// Taken from the registry by Name, so a function built outside the registry under a
+        /// name it does not know reports Other.
+        /// </summary>
+        public AggregateFunctionCategory Category
+        {
+            get { return AggregateConverterUtil.GetCategory(Name); }
         }
 
         public bool IsSupportedInputType(int inputType)
@@ -152,12 +181,43 @@
             };
 
         /// <summary>
+        /// Category of each registered function, keyed like Functions. Every key of Functions
+        /// must have an entry here.
+        /// </summary>
+        static readonly IDictionary<string, AggregateFunctionCategory> Categories =
+            new Dictionary<string, AggregateFunctionCategory>
+            {
+                { KeyCount, AggregateFunctionCategory.Counting },
+                { KeyUniq, AggregateFunctionCategory.Counting },
+                { KeyFirst, AggregateFunctionCategory.Selection },
+                { KeyLast, AggregateFunctionCategory.Selection },
+                { KeyFirstNonNull, AggregateFunctionCategory.Selection },
+                { KeyLastNonNull, AggregateFunctionCategory.Selection },
+                { KeySum, AggregateFunctionCategory.Numerical },
+                { KeyMinNumerical, AggregateFunctionCategory.Numerical },
+                { KeyMaxNumerical, AggregateFunctionCategory.Numerical },
+                { KeyMinTemporal, AggregateFunctionCategory.Temporal },
+                { KeyMaxTemporal, AggregateFunctionCategory.Temporal }
+            };
+
+        /// <summary>
         /// Uses the dictionary indexer, so an unknown name throws KeyNotFoundException. Valid names
         /// are the Key constants above.
         /// </summary>
         public static AggregateFunction GetFunction(string functionName)
         {
             return Functions[functionName];
+        }
+
+        /// <summary>
+        /// Unlike GetFunction, an unknown or null name does not throw but yields Other.
+        /// </summary>
+        public static AggregateFunctionCategory GetCategory(string functionName)
+        {
+            AggregateFunctionCategory category;
+            if (functionName != null && Categories.TryGetValue(functionName, out category))
+                return category;
+            return AggregateFunctionCategory.Other;
         }
 
         public static IList<AggregateFunction> CreateFunctions()
@@ -189,5 +249,12 @@
             }
             return result;
         }
+
+        public static IList<AggregateFunction> CreateFunctions(string dataType, AggregateFunctionCategory category)
+        {
+            // Narrows the per-column list to one category and keeps its order. Like the overload
+            // above, it leaves COUNT out, so Counting yields at most UNIQ.
+            return CreateFunctions(dataType).Where(function => function.Category == category).ToList();
+        }
     }
 }
